The project party form always shows its signatures section, so a host that only needs the Owner and Architect details still presents the representative name and title fields and has no supported way to leave them out. Let a host choose whether this section appears, from code or the designer. It should be shown by default, so existing forms look the same. Turning it off must not lose anything typed there, and turning it back on should bring the fields back as they were. Whenever the choice changes, the host should be told through the panel's existing height notification.

The panel stacks two parties and then a signatures section, and the header comment describes that section as something the form simply has. The Item fields are private, so a host cannot reach the signature controls by name. To drop the section it would have to walk the child controls and guess which ones belong to it. That makes the host depend on the internal numbering, so the choice belongs on the panel itself.

I want one boolean property, ShowSignatures, that defaults to true. The section has a heading, two sub-headings for the representatives and four edit fields, which together are Item54 to Item60. Separate switches for Owner and Architect are conceivable, but they would need more than visibility. Hiding only the Owner's half would leave a hole above the Architect's half, because positions are fixed. A single switch for the whole block avoids moving anything.

The layout comment on InitializeComponent is what makes this cheap. Positions stack downward, Item54 sits at 484, Item55 at 504 and Item56 at 524. The signature controls are the last ones in the stack, so hiding them only frees space at the bottom and no remaining field has to move. I extend that comment to say so, because anyone who later places a field below the section would break this assumption without noticing.

Hiding is better here than removing the controls from Controls or not creating them. Each edit field is bound to a bookmark and carries whatever the user has typed. A control that is only invisible keeps its text, its bookmark and its event wiring, so switching the section back on needs no rebuilding. The other side of this is that a host which walks Controls to load or save values still finds the hidden fields. I think that is the right default, since a visibility option should not silently drop project data, and the property's comment states it.

The current choice needs its own field. Reading it back from Item54.Visible looks tempting, but Control.Visible also returns false while a parent is hidden. On a tab page that is not yet shown, the getter would then report the section as off although nobody turned it off. The designer would also see a value that differs from the declared default. A private showSignatures field initialised to true gives a stable answer, and DefaultValue(true) matches it, so the designer writes nothing for a form that leaves the option alone.

The panel already has a public HeightChanged event with a relay for it, and switching the section is exactly the sort of thing such an event is for. I send the notification through TextBox_HeightChanged, so its existing subscriber check applies. The sender is a question, because the comment above the relays promises the child control and not the panel. Here seven controls change at once and none of them is the cause, so passing the panel is more honest. The comment has to mention this exception, otherwise it becomes false. A host handler that casts the sender to a field type would need care, but it only meets this sender once it uses the new property.

Order matters in the setter. The stored value changes first, then the visibility of the controls, and the event goes out last, so a subscriber that reads ShowSignatures sees the new value. The seven visibility changes sit between SuspendLayout and ResumeLayout(true), which gives one layout pass and not one per control, and that pass happens before the event. A host that reads the panel's height in its handler should then probably get the settled size, provided its own container is not suspending layout at that moment.

Setting the property to the value it already has does nothing. Without that check a host that assigns true at start-up, which is already the default, would trigger a height notification for a form that has not changed.

Take a host that sets ShowSignatures to false. Today there is no such setting, and the visible stack runs on past 484 through three sub-headings of 20 and four fields of 43, which is 232 further down. With the option off, all seven controls are invisible, the visible stack ends at 484, and HeightChanged fires once with the panel as sender. Setting false a second time raises nothing. Setting true again shows the same seven controls at their old positions and fires the event once more.

A test should pin down that a new panel reports true, that assigning true to it raises no event, and that a change in either direction raises exactly one HeightChanged whose sender is the panel. It should also put text into a signature field, switch the section off and on, and check that the text is still there. One more case is worth having: the property still reads true while the panel's parent is hidden, since that is the trap the separate field avoids.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling form for two project parties, Owner and Architect. Each party has a heading
  * with a party button and edit fields for name, legal entity, address, telephone and fax. A
- * signatures section adds each party's representative name and title. Each edit field is bound to
+ * signatures section adds each party's representative name and title; it is shown by default and
+ * a host can turn it off with ShowSignatures. Each edit field is bound to
  * a bookmark string and to a party category and field name. Every event a child raises is routed
  * through a private handler and re-raised by a matching public event on this panel, so a host
  * subscribes once to the panel rather than to each field.
@@ -41,6 +42,10 @@
         private DataEditorEditLabel Item43;
         private DataEditorPartyLabel Item42;
         private IContainer components = null;
+        /// <summary>
+        /// Kept apart from Control.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool showSignatures = true;
 
         #region ControlEventHandling
         
@@ -77,7 +82,8 @@
         /// <summary>
         /// Each relay checks for null first, because raising an event with no subscribers would
         /// throw. It passes the child control as sender, not this panel, so listeners can tell
-        /// which field fired.
+        /// which field fired. The one exception is a change of ShowSignatures: it raises
+        /// HeightChanged with this panel as sender, because no single field caused it.
         /// </summary>
         void TextBox_HeightChanged(object sender, EventArgs e)
         {
@@ -167,6 +173,46 @@
         }
 
         #endregion ControlEventHandling
+
+        /// <summary>
+        /// Turns the signatures section, Item54 to Item60 (three sub-headings and four fields), on
+        /// or off. The controls are only hidden: they stay in Controls and keep their text and
+        /// bookmarks, so turning the section back on brings them back as they were.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the signatures section below the two parties")]
+        [DefaultValue(true)]
+        public bool ShowSignatures
+        {
+            get { return showSignatures; }
+            set
+            {
+                if (showSignatures == value)
+                {
+                    return;
+                }
+                showSignatures = value;
+                ApplySignaturesVisibility();
+                TextBox_HeightChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Layout is suspended so that the seven controls cause one layout pass. ResumeLayout(true)
+        /// runs that pass at once, before the setter raises HeightChanged.
+        /// </summary>
+        private void ApplySignaturesVisibility()
+        {
+            this.SuspendLayout();
+            this.Item54.Visible = showSignatures;
+            this.Item55.Visible = showSignatures;
+            this.Item56.Visible = showSignatures;
+            this.Item57.Visible = showSignatures;
+            this.Item58.Visible = showSignatures;
+            this.Item59.Visible = showSignatures;
+            this.Item60.Visible = showSignatures;
+            this.ResumeLayout(true);
+        }
         
         /// <summary>
         /// The Item fields stay null until InitializeComponent runs, so it must come first.
@@ -193,7 +239,9 @@
         /// Positions are fixed and stack downward. The heading is 27 high, so Item43 sits at y=27,
         /// and each field adds 43 (70, 113, …). Sub-headings add 20, so Item54 at 484 puts Item55
         /// at 504 and Item56 at 524. Setup runs between SuspendLayout and ResumeLayout(false), so
-        /// layout is not recomputed after each property is set.
+        /// layout is not recomputed after each property is set. Item54 to Item60 must stay last in
+        /// the stack, so that hiding them through ShowSignatures leaves no gap between the fields
+        /// that remain.
         /// </summary>
         private void InitializeComponent()
         {
